GetDados always reads from the per-table Dados view in the API's default database. It has no idea which tenant a batch belongs to. TrocaCod already knows that v1 tenants keep their rows in novaGen while other tenants use the shared tbdDados table in Comprovantes, filtered by tenantIdentifier for v2. So for anyone not on the old layout, fetching the data for a key can hit the wrong table or return another tenant's rows. GetDados should be able to take the tenant and look in the same place TrocaCod does. Existing calls without a tenant should behave exactly as today.

Today GetDados builds one fixed statement: "select * from Dados" plus tabela, then a where clause on Chave with the key's single quotes doubled. There is no "use" prefix and no tenant filter. The statement is posted to the raw query endpoint, and the reply body is logged and returned. TrocaCod, on the same endpoint, already branches on tenant.vers. For v1 it uses "use novaGen" and the Dados plus tabela table. For anything else it uses "use Comprovantes" and tbdDados. Only when vers is exactly "v2" does it add a tenantIdentifier clause. So the two lookups disagree about where a tenant's data lives, and GetDados can only ever serve the v1-style layout.

I want GetDados to optionally take a Tenant and then choose the database, the table and the filter by the same rules. The simplest way to keep the two methods in agreement is to move those three decisions out of TrocaCod's inline ternaries into small private static helpers. They are BancoDados for the "use" line, TabelaDados for the table name and FiltroTenant for the tenant clause. Both methods then call them. Copying the ternaries into GetDados would work today, but the next change to the layout rules would have to be made in two places. The helpers return exactly the fragments the ternaries produce now, including the doubled quotes in tenantIdentifier. I considered making the tenant mandatory in GetDados, but the method is internal and probably has callers that pass only key and table. An optional parameter defaulting to null keeps them compiling and keeps their query byte-for-byte the same.

TrocaCod's query must not change at all. It is rebuilt from the same pieces in the same order: the prefix, " select ", campoChave, " as Chave from ", the table, " where ", campoExterno, the quoted key followed by a space, and then the filter, which is empty for non-v2. The old comment above that statement described the ternaries. The rule now lives with the helpers, so I move the explanation there and leave a shorter note in TrocaCod pointing at the shared rules.

In GetDados the key is escaped once into a local and used in both branches. With no tenant, the body is the original string. With a tenant, it is the prefix, " select * from ", the table, " where Chave = '", the key, "' " and the filter. The where column stays Chave, as GetDados has always used. That column is probably also named Chave in tbdDados, since TrocaCod aliases its key column to that name, but this still has to be checked against the shared table. The rest of the method, including the double read of the body, stays as it is.

For example, take chave "123" and tabela "X". Today GetDados always sends "select * from DadosX where Chave = '123'", and a call with no tenant still sends exactly that. For a v2 tenant with tenantIdentifier "t1", it now sends "use Comprovantes select * from tbdDados where Chave = '123' and tenantIdentifier = 't1'". For a v1 tenant it sends "use novaGen select * from DadosX where Chave = '123' " with a trailing space. That space matches what TrocaCod already produces for v1 and is harmless to the server.

The edge cases follow TrocaCod. A vers that is neither "v1" nor "v2" still selects Comprovantes and tbdDados without a filter, so GetDados inherits that behaviour instead of inventing a new rule. A null tenantIdentifier on a v2 tenant gives an empty literal, as in TrocaCod. A null key still becomes an empty literal in both branches. A tenant object that is itself null means "old behaviour" in GetDados. In TrocaCod it still fails inside the helper just as the inline ternary did before, which leaves that method unchanged.

A test should pin the query text, not the network. That means TrocaCod's statement for v1 and v2 tenants staying exactly what the inline version built, GetDados without a tenant keeping the Dados plus tabela form, and GetDados with v1, v2 and other-version tenants picking the matching database, table and filter. The existing test that expects "False" from TrocaCod for an unknown key on a v2 tenant should keep passing unchanged.

Nothing else in the class needs to change. The UploadFile type, the flags and the public TrocaCod signature stay as they are, and the helpers are private.

@@ -31,12 +31,36 @@
         public string guid { get; set; }
         public DateTime dataEntrega { get; set; }
         public Enum.Status status { get; set; }
+
+        // Database and table that hold a tenant's Dados rows. v1 tenants keep one Dados<tabela>
+        // table each in novaGen; any other vers uses tbdDados in Comprovantes.
+        private static string BancoDados(Tenant tenant)
+        {
+            return tenant.vers == "v1" ? "use novaGen" : "use Comprovantes";
+        }
+
+        private static string TabelaDados(string tabela, Tenant tenant)
+        {
+            return tenant.vers == "v1" ? "Dados" + tabela : "tbdDados";
+        }
+
+        // The tenantIdentifier filter is added only when vers is exactly "v2"; its quotes are
+        // doubled like the key's.
+        private static string FiltroTenant(Tenant tenant)
+        {
+            return tenant.vers == "v2" ? "and tenantIdentifier = '" + tenant.tenantIdentifier?.Replace("'", "''") + "'" : "";
+        }
         
-        internal async Task<string> GetDados(string chave, string tabela)
+        internal async Task<string> GetDados(string chave, string tabela, Tenant tenant = null)
         {
             // Single quotes in the key are doubled so the key stays inside the SQL literal. A null
-            // key becomes an empty literal.
-            string body = "select * from Dados" + tabela + " where Chave = '" + chave?.Replace("'", "''") + "'";
+            // key becomes an empty literal. Without a tenant the query reads Dados<tabela> in the
+            // default database; with one, database, table and tenant filter follow TrocaCod's rules.
+            string chaveSql = chave?.Replace("'", "''");
+            string body = tenant == null
+                ? "select * from Dados" + tabela + " where Chave = '" + chaveSql + "'"
+                : BancoDados(tenant) + " select * from " + TabelaDados(tabela, tenant)
+                  + " where Chave = '" + chaveSql + "' " + FiltroTenant(tenant);
             var client = new HttpClient();
             var request = new HttpRequestMessage(HttpMethod.Post, "https://api.pelvilio.example/novaGen?raw");
             request.Headers.Add("x-api-key", "API_KEY_PLACEHOLDER");
@@ -56,14 +80,13 @@
             var client = new HttpClient();
             var request = new HttpRequestMessage(HttpMethod.Post, "https://api.pelvilio.example/novaGen?raw");
             request.Headers.Add("x-api-key", "API_KEY_PLACEHOLDER");
-            // v1 tenants have one Dados<tabela> table each. Any other vers uses tbdDados in
-            // Comprovantes, but the tenantIdentifier filter is added only when vers is exactly
-            // "v2".
-            string query = (tenant.vers == "v1" ? "use novaGen" : "use Comprovantes")
+            // Database, table and tenant filter come from the shared helpers, so this lookup and
+            // GetDados with a tenant always agree on where a tenant's rows live.
+            string query = BancoDados(tenant)
                             + " select " + campoChave + " as Chave from "
-                            + (tenant.vers == "v1" ? "Dados" + tabela : "tbdDados")
+                            + TabelaDados(tabela, tenant)
                             + " where " + campoExterno + " = '" + chave?.Replace("'", "''") + "' "
-                            + (tenant.vers == "v2" ? "and tenantIdentifier = '" + tenant.tenantIdentifier?.Replace("'", "''") + "'" : "");
+                            + FiltroTenant(tenant);
             var content = new StringContent(query, null, "text/plain");
             request.Content = content;
             var response = client.SendAsync(request).GetAwaiter().GetResult();
